Saving a mixed batch of new and already stored objects has no all-or-nothing path today: InsertAllDataAsync only inserts, and InsertOrReplace takes one object. Let callers opt in to replacing stored rows during a batch insert, so a refresh never stays half-saved. Existing calls keep their behaviour.

InsertAllDataAsync hands the whole sequence to InsertAll in one transaction, but every element gets a plain insert, so a stored row is never replaced. InsertOrReplace does have the right rule: an auto-increment key still at 0 means a plain insert, anything else goes through the connection's InsertOrReplace. It accepts only one object, though, so a caller with a batch has to loop over it, and a failure halfway leaves the earlier rows written.

I want this as an optional argument on InsertAllDataAsync, off by default, because the operation is still a batch insert and only the treatment of existing keys differs. Calls that pass just the data compile as before and reach the same InsertAll line. Handing every element straight to the connection's InsertOrReplace would be shorter, but it would skip the check for a key of 0, and several unsaved objects could then probably overwrite one another under that key. So the key rule moves into a private helper that returns the row count, and both the single and the batch path use it. InsertOrReplace still compares that count with 0, so its result does not change.

Take a SettingsModel batch with Ids 0 and 5, where row 5 is already stored. Today both objects get a plain insert, and the second probably ends up as an extra row under a new Id. With the option on, the first is inserted with a fresh Id, the second replaces row 5, the count reaches 2 and the result is true. An empty batch leaves the count at 0 and returns false.

If one element throws, RunInTransaction rolls everything back and the exception reaches the caller, as a failed batch insert does now. Objects that had already received an Id probably keep it in memory after the rollback, so a retry should start from fresh objects. Tests should pin down the mixed batch, the empty batch, the rollback and the unchanged default.

@@ -104,9 +104,21 @@
             }
         }
 
-        public bool InsertAllDataAsync<T>(IEnumerable<T> Data)
+        public bool InsertAllDataAsync<T>(IEnumerable<T> Data, bool replaceExisting = false)
         {
             InitializeDataStoreAsync();
+            if (replaceExisting)
+            {
+                // Rows whose key is already stored are replaced and the others are inserted, all
+                // in one transaction.
+                int changed = 0;
+                Database.RunInTransaction(() =>
+                {
+                    foreach (T item in Data)
+                        changed += InsertOrReplaceRow(item);
+                });
+                return changed != 0;
+            }
             // The true argument runs all inserts in one transaction, so a failure part way through
             // rolls back the batch.
             return Database.InsertAll(Data, typeof(T), true) != 0;
@@ -121,13 +133,19 @@
         public bool InsertOrReplace<T>(T Data)
         {
             InitializeDataStoreAsync();
+            return InsertOrReplaceRow(Data) != 0;
+        }
+
+        // Returns the affected-row count; the single and batch writes share this key rule.
+        static int InsertOrReplaceRow<T>(T Data)
+        {
             // An auto-increment key still at 0 marks an unsaved object, which gets a plain insert
             // so SQLite assigns a new Id. For example, a new SettingsModel with Id 0 is inserted,
             // while one loaded with Id 5 replaces row 5.
             var pk = Database.GetMapping(typeof(T)).PK;
             if (pk != null && pk.IsAutoInc && Convert.ToInt64(pk.GetValue(Data)) == 0)
-                return Database.Insert(Data, typeof(T)) != 0;
-            return Database.InsertOrReplace(Data, typeof(T)) != 0;
+                return Database.Insert(Data, typeof(T));
+            return Database.InsertOrReplace(Data, typeof(T));
         }
 
         public bool UpdateAllDataAsync(System.Collections.IEnumerable Data)
